Destroying an object that was created with NetCreate only removes the server's own copy. While a UNet server is running, the connected clients keep their copies forever, so networked objects linger on clients after the game is done with them. Destroy should remove such server-spawned objects everywhere, while every other object keeps being destroyed locally as today.

NetCreate instantiates the prefab through the scene container and, when NetworkServer.active is true, hands it to NetworkServer.Spawn, so every client gets its own copy. Destroy has no matching path. It always calls UnityEngine.Object.Destroy, which only tears down the local instance. UNet tells clients to drop a spawned object only when the server goes through NetworkServer.Destroy. That leaves a gap: the service can put an object on every client but can only take it off the server. Callers bound to IGameObjectCreationService would have to reach around the service and call UNet themselves. That defeats the point of routing creation and destruction through one place.

I could add a separate NetDestroy next to NetCreate. But callers use the interface, and a new method would need the interface changed too. Every existing call to Destroy would also have to be found and switched. It is simpler and safer for Destroy to decide by itself. On an active server, an object that has a NetworkIdentity with a non-empty netId was spawned, and it goes through NetworkServer.Destroy. Everything else keeps the present local destroy. I keep that check in a small private helper so the condition is named and the Destroy body stays short.

The check needs some care. An object made with plain Create can still carry a NetworkIdentity from its prefab without ever being spawned. Its netId is empty, so it must still be destroyed locally. NetworkServer.Destroy would only complain about it, and nothing would go to the clients. On a pure client NetworkServer.active is false, so the object is destroyed locally as before, and the server stays in charge of networked lifetimes. In host mode the server is active and NetworkServer.Destroy also removes the host's local instance, so no second local destroy is needed; Destroy returns right after it. A null argument must not reach GetComponent, so the helper returns false for it and the call falls through to Object.Destroy exactly as today. The comment in NetCreate about local-only creation should also say that Destroy is now the matching way to remove the object from clients.

Take an object created by NetCreate while the server is active, whose identity got netId 5. Today Destroy removes it from the server only, and each client still shows it. With the new check the netId is not empty, so NetworkServer.Destroy runs and the clients drop it as well. Take a plain UI object created with Create(prefab, parent) and no NetworkIdentity. It gets UnityEngine.Object.Destroy before and after.

A play-mode test should pin four cases. A server-spawned object disappears from a connected client after Destroy. An unspawned object with a NetworkIdentity is destroyed locally without errors. An object without a NetworkIdentity is destroyed locally. With no server active, Destroy behaves exactly as it does now.

@@ -50,7 +50,7 @@
         {
             GameObject spawned = Create(prefab);
             // Without an active server the object is created only locally, and the callback still
-            // runs.
+            // runs. Once spawned, Destroy also removes the object from the clients.
             if (NetworkServer.active)
             {
                 NetworkServer.Spawn(spawned);
@@ -73,8 +73,29 @@
 
         public void Destroy(GameObject gameObject)
         {
+            // Objects spawned on the server are destroyed through UNet, so the clients drop their
+            // copies too.
+            if (IsServerSpawned(gameObject))
+            {
+                NetworkServer.Destroy(gameObject);
+                return;
+            }
+
             // Unity destroys the object at the end of the current frame, not at once.
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        // True only on an active server, for an object whose NetworkIdentity was given a net id by
+        // NetworkServer.Spawn.
+        private static bool IsServerSpawned(GameObject gameObject)
+        {
+            if (!NetworkServer.active || gameObject == null)
+            {
+                return false;
+            }
+
+            NetworkIdentity identity = gameObject.GetComponent<NetworkIdentity>();
+            return identity != null && !identity.netId.IsEmpty();
         }
 
         private DiContainer SceneContainer()
